The library already records every play: each song keeps a play count and the time it was last played. Nothing shows this back to the user, though. The playlists view offers only Favorites, so there is no way to return to what was just listened to.

Add a "Recently played" playlist next to Favorites. It should list played library songs, newest first, capped at a modest length. A replayed song moves to the top rather than appearing twice. It should be right after loading, after a play, and after songs are added or deleted. The stored library format must not change.

Today `RegisterLastPlayed_Save` finds the library item by UniqueId, sets `LastPlayed` to `DateTime.UtcNow`, bumps `PlayCount` and saves. Those two values are persisted, but nothing else in the class reads them. `AllPlaylistsView` is built in the constructor with `FavoritesPlaylistItem` as its only entry. So whatever lists playlists, most likely the playlists screen, can offer nothing built from listening history. The data exists and is simply never turned into a view.

The favourites machinery is the obvious model. Favorites is a `PlaylistItem` whose `Songs` collection holds the same instances as the library's `Songs` list. `OnLoaded` fills it once after deserialization, and toggling a favourite and deleting songs keep it in step. A `CollectionChanged` handler calls `DescribePlaylist`, so the description and the three example names follow every insert or remove. I want the recently played list to behave the same way, so it needs no separate refresh path.

The new playlist item is a get-only property initialised like `FavoritesPlaylistItem`, named "Recently played", and marked `[XmlIgnore]`. It is derived data, since everything it holds is already recoverable from `PlayCount` and `LastPlayed`. Keeping it out of serialization means the saved library looks exactly as it does now, and old files load without surprises. Auto-property initialisers run before the constructor body, so the constructor can put the item into `AllPlaylistsView` after Favorites. It can also subscribe `DescribePlaylist` to its collection and describe it once while it is still empty. I have to correct the constructor comment, which says the view holds only the favourites item, and the header comment at the top of the class.

For the cap I add a public constant of 25. A history that grows with every song ever played would stop being "recent" and would make the playlist as long as the library. Making it a named constant lets a test read the limit instead of repeating the number.

Ordering rests on one rule. A song is in the list only if its `PlayCount` is above zero. Songs are ordered by `LastPlayed` descending and only the first 25 are taken. I filter on `PlayCount` rather than on the value of `LastPlayed`, because a never-played song's `LastPlayed` is probably its default value. I do not want the filter to depend on what that default is. `OrderByDescending` is a stable sort, so songs with equal timestamps keep library order. I put this rule into one private rebuild method. It clears the playlist's collection and adds the chosen songs in order. `OnLoaded` calls it on the instance right after the favourites loop.

A play should not rebuild the whole list. The item that was just played is already known, so I move it directly. The method removes it from the recent collection, which is a no-op if it was absent, and inserts it at index 0. It then drops trailing entries while the count exceeds the limit. This gives the same result a rebuild would, because the just-played song now has the newest timestamp. Removing first is what keeps a replayed song from appearing twice. `Find` returns the instance stored in `Songs`, so `Remove` matches it the same way the favourites code relies on.

Deletion is where the direct approach breaks down. If a deleted song was in the recent list, simply removing it would leave 24 entries while a 26th-most-recent song still exists further back in the library. So `DeleteFromCollection_Notify_NotSave` asks whether any removed song is in the recent collection and, if so, rebuilds from the library. By that point `Songs.RemoveAll` has already run, so the rebuild cannot bring the deleted songs back. The rebuild happens before `SongsAddedOrDeleted` is raised, as the favourites removal does. A handler, such as the playlists screen's subscription, then sees a consistent state. This covers every caller that goes through this method: `DeleteFromCollection_Save`, the storage provider's pruning of songs that disappeared, and the now-playing removal.

Adds need a smaller touch. `CollectionSongItem.Create` returns the same object when it is given a `CollectionSongItem`, as the comment in `ToggleFavorite_Save` says. So a song that arrives already carrying a play count could join the library. For plain `SongItem`s the count is probably zero and nothing happens. If any added item has `PlayCount` above zero, `AddToCollection_Notify_NotSave_NotSync` rebuilds before raising its event. Without that, such a song would show up only after the next load. In `ToggleFavorite_Save` a new favourite goes through this add path, so it is covered too.

I considered deriving the list lazily, the way `SongsView` builds a fresh list on every read. But `PlaylistItem` carries a stored `Description` and `SongExample`, and the favourites pattern keeps them current through change notifications. A lazily computed list would need its own description refresh and would not notify a bound view. I also considered keeping the list purely incremental on delete, but that causes the shrinking problem described above. Rebuilding on every play would be correct too, but it would sort the whole library on each play for no gain.

Here is a concrete example. Suppose the library holds A, played three times with its last play at 10:00, then B, never played, then C, last played at 11:00. Under the present code `AllPlaylistsView` has one item after load, and playing B only changes B's fields. Under the new code, loading gives a recent list of C then A, because B has a `PlayCount` of 0. The description reads as the library-count string formatted with "2", and the example is "C, A". Playing B moves it to the front, giving B, C, A with example "B, C, A". Deleting C then triggers a rebuild, which yields B, A.

For the cap, take 30 played songs. The load keeps the 25 with the newest timestamps. Playing the 26th song, the one that was just outside the list, inserts it at the top and pushes the oldest of the 25 out. The count stays 25. Replaying the song already at the top produces a remove and an insert at index 0. The order is unchanged, and `DescribePlaylist` runs twice but gives the same text.

Some things stay as they are. `SongCount`, `SongsView`, the return values of the add and delete helpers, the arguments passed to `SongsAddedOrDeleted`, and the favourites behaviour are all unchanged. `Save` still writes through the shared store, and the new property is excluded from it. The one difference a caller notices is the second entry in `AllPlaylistsView`. Any code that assumes the view has exactly one item probably needs checking, though I expect the playlists screen simply binds to it.

Tests should pin down several points. A freshly loaded library holds only songs with a positive play count, ordered newest first. A play moves an existing entry to the top without duplicating it, and adds a new one at index 0. The list never exceeds the limit, and the oldest entry is the one dropped. Deleting a listed song refills the list from older plays, and deleting an unplayed song leaves it alone. The view lists Favorites first and Recently played second. A round trip through save and load gives the same recent order, which also confirms that the serialized form did not change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's song library as a persisted list and builds a Favorites playlist from the songs
  * flagged IsFavorite. On load, OnLoaded fills that playlist from the flags; toggling a favourite
- * and deleting songs keep the two in step. The add and delete helpers change memory and raise
+ * and deleting songs keep the two in step. A Recently played playlist is built the same way from
+ * PlayCount and LastPlayed, newest first and capped in length; plays, adds and deletes keep it
+ * in step. The add and delete helpers change memory and raise
  * SongsAddedOrDeleted but do not write to disk, so callers must follow them with Save. Every save
  * goes through the shared Store.
  */
@@ -20,12 +22,16 @@
         public CollectionData()
         {
             // AllPlaylistsView is not serialized, so the constructor builds it again each time,
-            // holding only the favourites item.
-            AllPlaylistsView = new ObservableCollection<PlaylistItem> { FavoritesPlaylistItem };
+            // holding the favourites item followed by the recently played item.
+            AllPlaylistsView = new ObservableCollection<PlaylistItem> { FavoritesPlaylistItem, RecentlyPlayedPlaylistItem };
             // Every insert or remove on the favourites list, including the adds made by OnLoaded,
             // refreshes its description and example names.
             FavoritesPlaylistItem.Songs.CollectionChanged += (s, e) => DescribePlaylist(FavoritesPlaylistItem);
             DescribePlaylist(FavoritesPlaylistItem);
+            // The recently played list is described the same way, so its count and example names
+            // follow every play, add, delete and load.
+            RecentlyPlayedPlaylistItem.Songs.CollectionChanged += (s, e) => DescribePlaylist(RecentlyPlayedPlaylistItem);
+            DescribePlaylist(RecentlyPlayedPlaylistItem);
         }
 
         public List<CollectionSongItem> Songs { get; set; } = new();
@@ -40,6 +46,18 @@
         public int SongCount => Songs.Count;
 
         public PlaylistItem FavoritesPlaylistItem { get; } = new PlaylistItem { Name = "Favorites" };
+
+        /// <summary>
+        /// The largest number of songs the recently played playlist holds.
+        /// </summary>
+        public const int RecentlyPlayedLimit = 25;
+
+        /// <summary>
+        /// The played library songs, newest first, holding at most RecentlyPlayedLimit songs.
+        /// It is rebuilt from PlayCount and LastPlayed, so it is never written to disk.
+        /// </summary>
+        [XmlIgnore]
+        public PlaylistItem RecentlyPlayedPlaylistItem { get; } = new PlaylistItem { Name = "Recently played" };
 
         [XmlIgnore]
         public IList<PlaylistItem> AllPlaylistsView { get; }
@@ -76,6 +94,10 @@
             // With 5 songs, notFirstScan true puts the new songs at index 0, in their given order;
             // false appends them at index 5.
             Songs.InsertRange(notFirstScan ? 0 : Songs.Count, added);
+            // A song that arrives already played, such as a CollectionSongItem passed in as it is,
+            // takes its place in the recently played list at once.
+            if (added.Any(k => k.PlayCount > 0))
+                RebuildRecentlyPlayed();
             SongsAddedOrDeleted?.Invoke(this, added);
             return Task.FromResult(true);
         }
@@ -118,6 +140,10 @@
                 // reference.
                 foreach (var song in removed.Where(k => k.IsFavorite))
                     FavoritesPlaylistItem.Songs.Remove(song);
+                // Removing a song from a full recently played list would leave it short while older
+                // plays remain, so the list is rebuilt from what is left of the library instead.
+                if (removed.Any(k => RecentlyPlayedPlaylistItem.Songs.Contains(k)))
+                    RebuildRecentlyPlayed();
                 SongsAddedOrDeleted?.Invoke(this, removed);
             }
 
@@ -150,6 +176,7 @@
 
             item.LastPlayed = DateTime.UtcNow;
             item.PlayCount++;
+            MoveToTopOfRecentlyPlayed(item);
             await Save(false, true);
         }
 
@@ -196,12 +223,35 @@
             playlist.SongExample = string.Join(", ", playlist.Songs.Take(3).Select(k => k.Name));
         }
 
+        void MoveToTopOfRecentlyPlayed(CollectionSongItem item)
+        {
+            var recent = RecentlyPlayedPlaylistItem.Songs;
+            // A replayed song moves to the top rather than appearing twice.
+            recent.Remove(item);
+            recent.Insert(0, item);
+            // The oldest plays fall off the end once the list is over the limit.
+            while (recent.Count > RecentlyPlayedLimit)
+                recent.RemoveAt(recent.Count - 1);
+        }
+
+        void RebuildRecentlyPlayed()
+        {
+            var recent = RecentlyPlayedPlaylistItem.Songs;
+            recent.Clear();
+            // Songs never played have a PlayCount of 0 and stay out; the sort is stable, so equal
+            // LastPlayed values keep library order.
+            foreach (var song in Songs.Where(k => k.PlayCount > 0).OrderByDescending(k => k.LastPlayed).Take(RecentlyPlayedLimit))
+                recent.Add(song);
+        }
+
         static void OnLoaded(CollectionData instance)
         {
             // After a load, favourites follow library order; toggling later puts new favourites at
             // the top.
             foreach (var song in instance.Songs.Where(k => k.IsFavorite))
                 instance.FavoritesPlaylistItem.Songs.Add(song);
+            // Recently played is derived from the stored play records, newest first.
+            instance.RebuildRecentlyPlayed();
         }
     }
 
